Reading the latest uploaded version of a clinical document always runs outside any transaction the caller has open, although saving versions can take part in one. Code that has just saved a version therefore cannot reliably read it back before committing. Let callers optionally do this lookup within their own transaction, which must stay open and usable afterwards. Existing calls without a transaction must behave as they do today.

GetLatestVersion builds its command from the stored procedure name alone, so the lookup has no link to any transaction the caller holds. The saving side is different: the queue transaction handler passes its transaction when it saves the superseded version and then the new one. Between those saves and the commit, a lookup through this method probably runs on a connection of its own. Depending on isolation settings, it either waits on the caller's own locks or returns the state from before the transaction. Neither answer is useful to code that wants the version it has just written.

The natural remedy is an optional SqlTransaction as the last parameter, defaulting to null and handed to GetSqlCommand. A separate method would duplicate the parameter, the population and the error handling for one differing argument. Because the new parameter comes after the out parameter and has a default, the upload code that calls GetLatestVersion with a document id and an out version compiles unchanged. I expect GetSqlCommand to treat a null transaction as none, since saving without one depends on the same thing, but that is worth confirming in the base class.

Passing the transaction is not enough by itself. The present body calls command.Connection.Close() after populating the version, and closing a SqlConnection rolls back its pending transaction. On a shared connection, a successful read would silently undo the caller's saves. The close therefore has to happen only when transaction is null. The reader matters too: it is created inline and never explicitly disposed here, and today closing the connection covers for that. Once the connection stays open, a leftover reader would normally block the caller's next command, so I give it a using block that ends before the connection is considered. If PopulateBusinessObject already closes the reader, disposing it again does no harm.

Take document 42, whose version 7 has been inserted in a transaction that is still open. Under the present lines the lookup cannot be given that transaction, so it does not dependably return version 7. Under the new lines, passing the transaction lets the procedure see version 7, returns true if it picks that row as the latest, and leaves the connection open for the commit. For the same id with no transaction, the command carries none, the connection is closed after the read, and the result is the same as now.

Failures keep their contract: an exception is logged and the method returns false, with or without a transaction. False can therefore still mean either no version or a failed read, which I leave alone because callers already rely on it. The parameter comment should say who owns the connection. Tests should pin down that an uncommitted version is found through its own transaction, that another command and the commit succeed after the lookup, that a document with no versions gives false without disturbing the transaction, and that a plain call still closes its connection.

@@ -27,17 +27,33 @@
         /// </summary>
         /// <param name="clinicalDocumentId">The clinical document.</param>
         /// <param name="version">The latest version; an empty one when there is none.</param>
+        /// <param name="transaction">
+        /// The transaction to read in, so that versions saved in it are seen before it is committed; null for none.
+        /// The connection of a given transaction is left open, because it belongs to the caller.
+        /// </param>
         /// <returns>True when a version was found.</returns>
-        public bool GetLatestVersion(int clinicalDocumentId, out ClinicalDocumentVersion version)
+        public bool GetLatestVersion(int clinicalDocumentId, out ClinicalDocumentVersion version, SqlTransaction transaction = null)
         {
             version = new ClinicalDocumentVersion();
             try
             {
-                using (SqlCommand command = GetSqlCommand("hips.ClinicalDocumentVersionGetLatest"))
+                using (SqlCommand command = GetSqlCommand("hips.ClinicalDocumentVersionGetLatest", transaction))
                 {
                     AddIntParameter("@ClinicalDocumentId", clinicalDocumentId, command);
-                    bool found = PopulateBusinessObject(command.ExecuteReader(), version);
-                    command.Connection.Close();
+                    bool found;
+
+                    // An open reader would block the caller's next command on a shared connection.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        found = PopulateBusinessObject(reader, version);
+                    }
+
+                    // Closing the connection of a pending transaction would roll it back.
+                    if (transaction == null)
+                    {
+                        command.Connection.Close();
+                    }
+
                     return found;
                 }
             }
